The sprite animator can run its frames forward or reversed, but it cannot run them to the end and back. Anyone who wants a swinging or breathing motion has to repeat the middle sprites in the frame list by hand, and a list prepared for looping is wrong for a single run. Please add an option, settable in the inspector and from code, that plays forward and then back, for both Play and PlayReversed. No frame should show twice in a row at the turn or the loop seam. It is off by default, and Frames must keep returning what was assigned.

Today the animator knows two orders. Play hands the serialized frames array straight to a new ProcedureSpriteAnimation, and PlayReversed hands it a reversed copy. Whatever is in that array is exactly what gets played, so a motion that goes out and returns exists only if someone has typed the return leg into the array. That is tedious for long sequences.

It is also easy to get subtly wrong, because the correct list depends on Once. A single run should come back to rest on the frame it began with. A loop should not contain that closing frame, since the next pass opens on the same sprite and it would be held for two frame slots. So one hand-made list cannot serve both settings, although Once is a plain property that can be switched from code. The animator knows both the frames and the Once value when it starts an animation, which makes it the natural place to work out the list.

I want a boolean option called PingPong, serialized next to once and exposed as a property like its neighbours. It defaults to false, so existing scenes and prefabs, which have no stored value for it, keep the order they have now. It is read when an animation is built, the same as Frames, Once and FrameTime, and I say so in the header comment so that nobody expects it to alter an animation already running.

The other route would be to teach ProcedureSpriteAnimation about direction, with an index that bounces at each end. I prefer not to. PlayReversed already sets the pattern here: it expresses an order by preparing an array and leaves the animation class alone. Following it keeps the whole change within the animator. Anything that works from the Frames of the animation, which probably includes the random start, then simply sees a longer sequence.

The expanded list must never be written back to the frames field. MovieController compares animator.Frames with a step's frames through SequenceEqual, and a getter that returned the expanded version would break that comparison. Writing back would also make the list grow on every Play. So the expansion goes into a fresh array that only the animation holds, and with the option off Play still passes the very same array reference as now.

PlayReversed repeats the setup that Play opens with: clear paused, create the animation for the renderer or the image, then assign frames, once, frame time and time scale. Adding the new rule to both bodies would mean two places to keep in step, so I route both public methods through one private starter that takes a reversed flag. The sequence is still worked out at the point where Frames is assigned, after paused is cleared and the animation is created, so the order of those steps is unchanged. The public signatures keep their optional callback, which the hatch view relies on for both directions.

Take four frames A, B, C, D with Once false. Under the present lines Play gives A B C D, and the loop jumps from D to A. With the option on, the sequence becomes A B C D C B, six entries, and the next pass opens on A, so neither D nor A is doubled. With Once true it becomes A B C D C B A, seven entries, ending where it started. PlayReversed under the same settings gives D C B A B C when looping and D C B A B C D for a single run.

Short lists need care. With two frames, a loop gets nothing added, because A B already alternates, while a single run becomes A B A. With one frame there is no way back at all, and the loop arithmetic would ask for a negative count, so anything under two frames is returned as it is. A null array in Play is passed through just as it is today; for PlayReversed the call to Reverse still throws on null, with the option on or off.

One consequence is worth knowing for anyone who turns the option on. A pass contains more frames, so at the same FrameTime it should take longer: with the default 0.2, four frames are about 0.8 seconds and the six-frame loop about 1.2. For a single run the onDone callback should accordingly arrive after the return leg, which is what a caller waiting for the motion to finish would want. I rely here on the animation holding each entry for FrameTime and firing OnEnd after the last one, which is probably so but should be checked.

Tests should pin the sequences above for both directions and both Once values, plus the one-frame and two-frame cases. They should also check that Frames equals the assigned array after several Play calls with the option on, and that with it off both methods play the order they play now. Switching Once between two Play calls is a good last case, since the second call must produce the list that fits the new value.

@@ -5,6 +5,8 @@
  * changes to Frames, Once or FrameTime apply on the next Play, while TimeScale is also pushed into
  * the running one. Pause skips ticks but keeps the animation; Stop drops it and shows the none
  * frame if one is set. Visibility callbacks feed a flag that is passed into each tick.
+ * With PingPong on, the animation is given the frames followed by their way back. Like Frames and
+ * Once it is read when the animation is created, and the Frames array itself is never changed.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
 		}
 		public Sprite[] Frames { get => frames; set => frames = value; }
 		public bool Once { get => once; set => once = value; }
+		public bool PingPong { get => pingPong; set => pingPong = value; }
 		public float FrameTime { get => frameTime; set => frameTime = value; }
 		public bool RandomizeStart { get => randomizeStart; set => randomizeStart = value; }
 		public bool RandomizeFrameRate { get => randomizeFrameRate; set => randomizeFrameRate = value; }
@@ -50,6 +53,8 @@
 		[SerializeField]
 		private bool once;
 		[SerializeField]
+		private bool pingPong;
+		[SerializeField]
 		private bool setNativeSize = true;
 
 		[Space]
@@ -108,10 +113,20 @@
 
 		public void Play(Action onDone = null)
 		{
+			StartAnimation(false, onDone);
+		}
+
+		public void PlayReversed(Action onDone = null)
+		{
+			StartAnimation(true, onDone);
+		}
+
+		private void StartAnimation(bool reversed, Action onDone)
+		{
 			paused = false;
 			// Each call replaces any running animation, and the old one is no longer ticked.
 			_animation = _spriteRenderer ? new ProcedureSpriteAnimation(_spriteRenderer) : new ProcedureSpriteAnimation(_image);
-			_animation.Frames = frames;
+			_animation.Frames = BuildSequence(reversed);
 			_animation.Once = once;
 			_animation.FrameTime = frameTime;
 			_animation.TimeScale = timeScale;
@@ -127,25 +142,25 @@
 			}
 		}
 
-		public void PlayReversed(Action onDone = null)
-		{
-			paused = false;
-			_animation = _spriteRenderer ? new ProcedureSpriteAnimation(_spriteRenderer) : new ProcedureSpriteAnimation(_image);
+		private Sprite[] BuildSequence(bool reversed)
+		{
 			// Reverse builds a new array, so the serialized frames keep their order.
-			_animation.Frames = frames.Reverse().ToArray();
-			_animation.Once = once;
-			_animation.FrameTime = frameTime;
-			_animation.TimeScale = timeScale;
-			_animation.OnEnd = onDone;
-			if (randomizeStart)
-			{
-				_animation.Randomize();
-			}
-
-			if (randomizeFrameRate)
-			{
-				_animation.RandomizeFrameRate();
-			}
+			var sequence = reversed ? frames.Reverse().ToArray() : frames;
+			// A single frame has no way back, so it plays as it stands.
+			if (!pingPong || sequence == null || sequence.Length < 2)
+			{
+				return sequence;
+			}
+
+			// The frame at the turn is skipped, so it is not shown twice in a row.
+			var wayBack = sequence.Reverse().Skip(1);
+			if (!once)
+			{
+				// A loop starts over on the first frame, so the way back stops just before it.
+				wayBack = wayBack.Take(sequence.Length - 2);
+			}
+
+			return sequence.Concat(wayBack).ToArray();
 		}
 
 		public void Pause()
